The form's setup code repeats the same block four times for its text boxes and four more times for their captions. Each block differs only in the row's vertical position, the box width, the tab order and the caption. So the fact that every caption sits 80 pixels left of its box and 3 pixels lower is restated through hand-copied coordinates. Moving, adding or resizing a row means changing numbers in two distant places that have to agree. The form should describe each labelled row once, and it should look and behave exactly as it does today.

Today InitializeComponent configures facility, function, message and version one after another. Each gets a Location at x 92, a Name equal to its field name, a Size of height 20 and a TabIndex from 0 to 3. Then it configures label1 to label4 the same way. Each label gets AutoSize true, a Location at x 12, its Name and its caption. The two runs pair up row by row: facility at y 15 with label1 at y 18, function at 41 with label2 at 44, message at 67 with label3 at 70, and version at 93 with label4 at 96. The only real data is four values per row: the top, the box width (220 for the first three, 60 for version), the tab index and the caption text. Everything else is repeated.

That repetition is the weakness. The layout rule "label three pixels below the box top, at the left margin" is never written down. It only exists as eight pairs of literals that happen to agree. If someone shifts the message row to make room for another field, they have to find and change both the box block and the label block, which are about thirty lines apart. The tab order also depends on the author keeping the sequence by hand.

I want a single private static helper that lays out one row. It takes the text box, its name, its tab index, its top and its width, plus the label, the label's name and the caption. It sets the same properties in the same order the current blocks use: Location, Name, Size and TabIndex on the box, then AutoSize, Location, Name and Text on the label. The label's top is derived as top + 3. InitializeComponent then makes four calls, one per row. After them it keeps the single version-specific line that sets the "1" default.

I considered letting the helper create the controls and return them. That would mean dropping the field initialisations at the top of InitializeComponent and reassigning the fields from return values. It would blur the rule that the fields are created first and configured afterwards. The constructor's prefill also relies on these exact fields existing once InitializeComponent returns. Passing the already-created controls in keeps creation where it is and changes only the configuration. I also considered deriving the control names from the captions. But the labels are named label1 to label4, not after their captions, and other code or tests may look controls up by name. So the names are passed explicitly and stay identical.

Checking the values for two rows: for facility, a top of 15 and width 220 give the box Location (92, 15) and Size (220, 20), and the label Location (12, 18). That is what the current lines set. For version, a top of 93 and width 60 give (92, 93) and (60, 20), with label4 at (12, 96), again matching today. Tab indices 0 through 3 are passed in the same row order, and the button keeps TabIndex 4. The labels still never get a TabIndex assigned, so their default handling does not change.

Nothing outside the configuration block needs to change. The Controls.Add sequence, and so the z-order and tab traversal, stays as it is. So do the button setup, the form properties and the SuspendLayout/ResumeLayout bracket. HomeWindow still constructs the form with (this, selectedAddress, selectedTopic), and the test still finds it through Opened<TopicForm>(). Neither depends on how the rows are configured internally. The version default must still be applied after the helper call for that row. It must also come before the constructor's prefill, which overwrites it when a topic is selected. Both stay true because the prefill runs after InitializeComponent returns.

One edge case: the helper sets properties on controls that are not yet parented. The original code does the same, since the Controls.Add calls come later. The order of assignments across different controls has no effect on the result.

A test should pin the resulting geometry and names. With no selected topic, opening the form should give facility at (92, 15) with width 220 and TabIndex 0, and version at (92, 93) with width 60, TabIndex 3 and Text "1". label4 should be at (12, 96) reading "Version". Opening it with a selected topic should still show that topic's four parts in the boxes.

@@ -89,62 +89,13 @@
             button1 = new Button();
             SuspendLayout();
             // 
-            // facility
+            // labelled rows: facility, function, message and version
             // 
-            facility.Location = new Point(92, 15);
-            facility.Name = "facility";
-            facility.Size = new Size(220, 20);
-            facility.TabIndex = 0;
-            // 
-            // function
-            // 
-            function.Location = new Point(92, 41);
-            function.Name = "function";
-            function.Size = new Size(220, 20);
-            function.TabIndex = 1;
-            // 
-            // message
-            // 
-            message.Location = new Point(92, 67);
-            message.Name = "message";
-            message.Size = new Size(220, 20);
-            message.TabIndex = 2;
-            // 
-            // version
-            // 
-            version.Location = new Point(92, 93);
-            version.Name = "version";
-            version.Size = new Size(60, 20);
-            version.TabIndex = 3;
+            LayoutRow(facility, "facility", 0, 15, 220, label1, "label1", "Facility");
+            LayoutRow(function, "function", 1, 41, 220, label2, "label2", "Function");
+            LayoutRow(message, "message", 2, 67, 220, label3, "label3", "Message");
+            LayoutRow(version, "version", 3, 93, 60, label4, "label4", "Version");
             version.Text = "1";
-            // 
-            // label1
-            // 
-            label1.AutoSize = true;
-            label1.Location = new Point(12, 18);
-            label1.Name = "label1";
-            label1.Text = "Facility";
-            // 
-            // label2
-            // 
-            label2.AutoSize = true;
-            label2.Location = new Point(12, 44);
-            label2.Name = "label2";
-            label2.Text = "Function";
-            // 
-            // label3
-            // 
-            label3.AutoSize = true;
-            label3.Location = new Point(12, 70);
-            label3.Name = "label3";
-            label3.Text = "Message";
-            // 
-            // label4
-            // 
-            label4.AutoSize = true;
-            label4.Location = new Point(12, 96);
-            label4.Name = "label4";
-            label4.Text = "Version";
             // 
             // button1
             // 
@@ -178,5 +129,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Lays out one labelled row: the box at the given top, its caption at the left margin
+        // and 3 pixels lower so the text lines up with the box's content.
+        private static void LayoutRow(TextBox box, string boxName, int tabIndex, int top, int width,
+            Label label, string labelName, string caption)
+        {
+            box.Location = new Point(92, top);
+            box.Name = boxName;
+            box.Size = new Size(width, 20);
+            box.TabIndex = tabIndex;
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 3);
+            label.Name = labelName;
+            label.Text = caption;
+        }
     }
 }
